The five ReporteFacturasProveedor data actions (PendientesxAprobarFinal, PagadasFinal, PendientesxLlegarFinal, PendientesxPagarFinal and PendientesxPagarTemporal) always send the complete report, so a page that shows a few rows must still download and parse all of them. Let a request ask for part of the rows with two optional parameters: `desde`, the number of rows to skip, and `cantidad`, the most rows to return. When either is used, report the full row count in an `X-Total-Filas` response header. Negative or non-numeric values should get an HTTP 400. Requests without them must keep today's response.

The supplier invoice actions take no input at all today. Each one builds an ApiTraficoBL, calls its report method without arguments, checks for TransactionState.Error and hands trans.Result straight to Json. The comment on the pending-approval action even says that the page cannot filter it. Whatever the report holds goes over the wire every time.

The code right after that shows that size matters: ret.MaxJsonLength is set to int.MaxValue in each of these actions. That keeps a big report from failing while it is serialized, but it does nothing for the browser, which receives every row even if the page shows only a screenful. The missing piece is a way for the request to say how much it wants.

The obvious alternative is to push the window down to the report methods, so that the query itself returns fewer rows. That would save more, but the calls here accept no arguments, and giving them some means changing ApiTraficoBL as well. I keep the work in the controller and accept that the report is still loaded in full on the server. The saving is in serialization, transfer and parsing in the browser.

I choose two plain integers, desde and cantidad, over a page number and page size. An offset and a count express any page, also "the first twenty" or "everything after row one hundred", and they leave no doubt about whether pages start at zero or one. Both are int? with a null default, so a request that omits them binds to null, and any C# code that calls an action without arguments still compiles from source.

The body has to stay as it is in shape. Wrapping the rows in an object with a total next to them would be convenient for a grid, but it would give the same action two response shapes depending on the query. Instead the total goes in the X-Total-Filas header, and the body remains the rows themselves. The header is written only when a window is asked for and the result can be cut, so plain requests gain nothing new, not even a header.

The controller gives the rows no type: the report methods are called with object as the type argument, and the result goes to Json, which takes any object. The method that cuts the rows therefore takes an object and looks for the non-generic IEnumerable. A null result, or one that is not a sequence, is returned untouched, and so is a string, because a string is also enumerable and would otherwise be chopped into characters. The results are most probably lists, so I expect these branches to matter rarely.

When there is a sequence, I copy it into a list once, take its Count for the header, then apply Skip and, if cantidad is present, Take. Going through a list avoids walking a possibly lazy source twice. Each element keeps its runtime type, so a row should serialize just as it does inside the full report.

Take a report with five rows, A to E. Today a request with desde=2 and cantidad=2 gets all five, because the action has no such parameters and ignores them. With the window in place, Skip(2) leaves C, D and E, Take(2) leaves C and D, and X-Total-Filas says 5. The same request without parameters returns A to E both before and after, through the early return that hands back the very same object.

The edges follow from Skip and Take. With desde=10 on those five rows the body is an empty array and the header still says 5, which tells a page that it has run past the end. With cantidad=0 the body is also empty, which makes a cheap way to ask only for the count. With desde=3 alone the answer is D and E, since no upper bound is applied.

Bad values need more care than they first seem to. LINQ treats a negative Skip as zero and a negative Take as nothing, so cantidad=-1 would quietly look like an empty report. Text such as desde=abc is worse: for a nullable parameter MVC records a ModelState error and passes null, so the action would send the whole report as if nothing had been asked. I therefore check ModelState.IsValid together with both signs, and answer 400 when any of them fails.

That check runs first in each action, before the ApiTraficoBL is built, so a request that cannot be honoured does not cost a report query. It returns an HttpStatusCodeResult or null, which fits the object return type these actions already use and keeps the message text in one place. Errors from the report itself keep their 500 with trans.Message, because that branch stands unchanged between the check and the cut.

One thing still has to be checked outside this controller: the order of the rows. A window only makes sense if the report returns rows in the same order on every call. If a report method has no fixed ordering, two consecutive windows could repeat a row or miss one. I do not sort here, since the controller knows nothing about the columns and choosing an order would be a guess.

Several comments stop being true and have to follow. The descriptions that call these reports parameterless, or say that the page cannot filter them, are reworded, and so is the remark that every data action goes through the same steps. The header comment gains a sentence on the window and the 400 answer. Two imports are needed as well, System.Collections for the non-generic IEnumerable and System.Linq for Cast, Skip and Take.

Tests should pin down the compatible case first: without parameters the JsonResult carries the same Data object that the report returned, and no X-Total-Filas header is set. Then I would cover the middle window, an offset past the end, a zero count and desde on its own, each with its header value. A negative number and an added ModelState error should each give 400. Since the actions construct their ApiTraficoBL directly, a unit test probably has to reach the cutting logic through reflection or exercise the site with real data.

@@ -4,9 +4,14 @@
  * method on it with the request's parameters, and returns the result as JSON, or an HTTP 500 whose
  * description is the transaction message. No state is kept between requests, because every data
  * action creates its own ApiTraficoBL and the controller has no fields.
+ *
+ * The ReporteFacturasProveedor... data actions also accept an optional row window (desde,
+ * cantidad). It is applied here, after the report call, and a bad window is answered with HTTP 400.
  */
 using BL.Reportes;
 using PPE.Utils;
+using System.Collections;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Reportes.Controllers
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Every data action follows the same steps as this one: new manager, one report call, an
-        /// error check, then a JSON result. Declaring the return type as object lets one method
+        /// error check, then a JSON result. The ReporteFacturasProveedor... ones also check and
+        /// apply a row window. Declaring the return type as object lets one method
         /// hand back either a JsonResult or an HttpStatusCodeResult. Both are ActionResult types,
         /// so MVC executes them as usual.
         /// </summary>
@@ -194,18 +200,60 @@
         }
 
         /// <summary>
-        /// Takes no parameters, so the report covers whatever the BL method decides. The page
-        /// cannot filter it.
-        /// </summary>
-        public object ReporteFacturasProveedorPendientesxAprobarFinal()
-        {
+        /// Returns an HTTP 400 result when the row window of the request cannot be used, or null
+        /// when it can. Text that is not a number binds to null and only leaves an error in
+        /// ModelState, so ModelState is checked along with the signs.
+        /// </summary>
+        private HttpStatusCodeResult RevisarTramo(int? desde, int? cantidad)
+        {
+            if (!ModelState.IsValid || desde < 0 || cantidad < 0)
+                return new HttpStatusCodeResult(400, "desde y cantidad deben ser enteros no negativos");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Skips the first "desde" rows and keeps at most "cantidad" of the rest. The full row
+        /// count goes in the X-Total-Filas header, so the body is still just the rows. Without a
+        /// window, or when data is not a list of rows, data is returned as it is.
+        /// </summary>
+        private object AplicarTramo(object data, int? desde, int? cantidad)
+        {
+            if (desde == null && cantidad == null)
+                return data;
+
+            // A string is enumerable too, but its characters are not rows.
+            var filas = data as IEnumerable;
+            if (filas == null || data is string)
+                return data;
+
+            var todas = filas.Cast<object>().ToList();
+            Response.AppendHeader("X-Total-Filas", todas.Count.ToString());
+
+            var tramo = todas.Skip(desde ?? 0);
+            if (cantidad != null)
+                tramo = tramo.Take(cantidad.Value);
+
+            return tramo.ToList();
+        }
+
+        /// <summary>
+        /// The report covers whatever the BL method decides. The page can only ask for part of its
+        /// rows, with desde and cantidad.
+        /// </summary>
+        public object ReporteFacturasProveedorPendientesxAprobarFinal(int? desde = null, int? cantidad = null)
+        {
+            var rechazo = RevisarTramo(desde, cantidad);
+            if (rechazo != null)
+                return rechazo;
+
             var manager = new ApiTraficoBL();
 
             var trans = manager.ReporteFacturasProveedorPendientesxAprobarFinal<object>();
             if (trans.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, trans.Message);
 
-            var data = trans.Result;
+            var data = AplicarTramo(trans.Result, desde, cantidad);
             var ret = Json(data, JsonRequestBehavior.AllowGet);
             ret.MaxJsonLength = int.MaxValue;
 
@@ -218,17 +266,21 @@
         }
 
         /// <summary>
-        /// Parameterless report, like the pending-approval one above.
-        /// </summary>
-        public object ReporteFacturasProveedorPagadasFinal()
-        {
+        /// Takes only the optional row window, like the pending-approval report above.
+        /// </summary>
+        public object ReporteFacturasProveedorPagadasFinal(int? desde = null, int? cantidad = null)
+        {
+            var rechazo = RevisarTramo(desde, cantidad);
+            if (rechazo != null)
+                return rechazo;
+
             var manager = new ApiTraficoBL();
 
             var trans = manager.ReporteFacturasProveedorPagadasFinal<object>();
             if (trans.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, trans.Message);
 
-            var data = trans.Result;
+            var data = AplicarTramo(trans.Result, desde, cantidad);
             var ret = Json(data, JsonRequestBehavior.AllowGet);
             ret.MaxJsonLength = int.MaxValue;
 
@@ -241,17 +293,21 @@
         }
 
         /// <summary>
-        /// Parameterless report that feeds the PendientesxLlegar page.
-        /// </summary>
-        public object ReporteFacturasProveedorPendientesxLlegarFinal()
-        {
+        /// Feeds the PendientesxLlegar page. Takes only the optional row window.
+        /// </summary>
+        public object ReporteFacturasProveedorPendientesxLlegarFinal(int? desde = null, int? cantidad = null)
+        {
+            var rechazo = RevisarTramo(desde, cantidad);
+            if (rechazo != null)
+                return rechazo;
+
             var manager = new ApiTraficoBL();
 
             var trans = manager.ReporteFacturasProveedorPendientesxLlegarFinal<object>();
             if (trans.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, trans.Message);
 
-            var data = trans.Result;
+            var data = AplicarTramo(trans.Result, desde, cantidad);
             var ret = Json(data, JsonRequestBehavior.AllowGet);
             ret.MaxJsonLength = int.MaxValue;
 
@@ -264,18 +320,22 @@
         }
 
         /// <summary>
-        /// Parameterless report that feeds the PendientesxPagar page. A separate "Temporal" variant
-        /// appears further down.
-        /// </summary>
-        public object ReporteFacturasProveedorPendientesxPagarFinal()
-        {
+        /// Feeds the PendientesxPagar page. Takes only the optional row window. A separate
+        /// "Temporal" variant appears further down.
+        /// </summary>
+        public object ReporteFacturasProveedorPendientesxPagarFinal(int? desde = null, int? cantidad = null)
+        {
+            var rechazo = RevisarTramo(desde, cantidad);
+            if (rechazo != null)
+                return rechazo;
+
             var manager = new ApiTraficoBL();
 
             var trans = manager.ReporteFacturasProveedorPendientesxPagarFinal<object>();
             if (trans.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, trans.Message);
 
-            var data = trans.Result;
+            var data = AplicarTramo(trans.Result, desde, cantidad);
             var ret = Json(data, JsonRequestBehavior.AllowGet);
             ret.MaxJsonLength = int.MaxValue;
 
@@ -381,18 +441,22 @@
         }
 
         /// <summary>
-        /// Another parameterless pending-to-pay report. It uses a separate BL method from
+        /// Another pending-to-pay report with the same row window. It uses a separate BL method from
         /// ReporteFacturasProveedorPendientesxPagarFinal, and no view action is paired with it.
         /// </summary>
-        public object ReporteFacturasProveedorPendientesxPagarTemporal()
-        {
+        public object ReporteFacturasProveedorPendientesxPagarTemporal(int? desde = null, int? cantidad = null)
+        {
+            var rechazo = RevisarTramo(desde, cantidad);
+            if (rechazo != null)
+                return rechazo;
+
             var manager = new ApiTraficoBL();
 
             var trans = manager.ReporteFacturasProveedorPendientesxPagarTemporal<object>();
             if (trans.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, trans.Message);
 
-            var data = trans.Result;
+            var data = AplicarTramo(trans.Result, desde, cantidad);
             var ret = Json(data, JsonRequestBehavior.AllowGet);
             ret.MaxJsonLength = int.MaxValue;
 
